Tapping a dashboard item that has several header actions announces a navigation change as soon as the action popup opens. At that point the user has picked nothing and nothing has been navigated. Once an action is actually chosen and its page is open, no announcement follows, so the app's navigation context falls behind what is on screen.

A tap whose context carries no dashboard item crashes. The null-tolerant lookups suggest it should be harmless instead.

Wanted: the navigation change is announced only after the navigation it describes has happened. A tap without an item should do nothing.

NavigateToDashItem picks one of three paths from the tapped item's header actions. With none, it builds an implicit navigateTo action to the item's data set and opens a grid or list through NavigateToGridPageAuto. With exactly one, it hands that action to ActionExecutor. With several, it pushes an ActionsPopupPage and wires OnActionSelected so that the choice is routed later. Whichever path runs, the method ends with App.ViewModel.ForceNavigationChanged(newcontext.GetWorkspaceContext()).

For the first two paths, that final call comes after an awaited navigation, so the order is right. For the popup path it is wrong. PopupNavigation.Instance.PushAsync only returns once the popup is shown, and execution then falls straight through to the announcement. So the app is told the navigation changed while the user is still looking at the list of choices. SelectedAction is still whatever the context held before, because the handler that sets it has not fired yet. When the user does pick an action, the handler sets SelectedAction and navigates, but it never announces anything. The existing comment above the push even admits that the change is announced before the user picks. The announcement is therefore both too early and missing at the moment it matters.

Take an item with three InHeader actions, one of which is a data-set navigateTo. Today the tap does three things in order. It pushes the popup. It announces the context with the old SelectedAction. Then, after the user taps the data-set action, it opens the grid or list page with no announcement. Under the new behaviour the tap only pushes the popup. After the user's choice the handler sets SelectedAction, awaits NavigateToGridPageAuto and then announces the context, which now carries the chosen action and matches the page on top of the detail stack.

If the popup reports no choice, the handler's null check already skips the navigation. I expect that is what happens on a dismiss, though that still has to be checked against the popup page. Moving the announcement inside that check means a dismissed popup announces nothing. Today it announces a change that never happened.

The second defect sits at the top of the same method. The null-action fix-up is guarded by newcontext?.SelectedDashboardItem != null. The selection line also uses a null-conditional chain, newcontext?.SelectedDashboardItem?.Actions?.Where(...), which makes the method look tolerant of a missing item. It is not. When the item is null the chain yields null, and the ObservableCollection constructor that takes an IEnumerable throws ArgumentNullException on a null argument. For a context whose SelectedDashboardItem is null, the method therefore throws before reaching any branch. The selaction == null test can never be true, because a constructor never returns null. Even without the constructor throwing, the implicit branch would dereference SelectedDashboardItem for IDSet and Name, and the final announcement would dereference newcontext.

The new code reads the item once into a local. If it is null, the method returns before any navigation and without announcing, since nothing changed. After that the action-list fix-up and the filter can work on the local directly, with no null-conditional operators. The dead selaction == null test goes away, leaving selaction.Count == 0 as the implicit-grid condition. This is part of the same purpose: a tap either leads to a navigation that is then announced, or does nothing and announces nothing.

For the popup branch, the handler itself calls ForceNavigationChanged after its awaited navigation, in the branch where an action was selected. Right after pushing the popup, the method returns, so the shared announcement at the end no longer runs for that path. I considered deleting the shared announcement and repeating it in the implicit and single-action branches. Keeping it in one place for the two immediate paths and returning early from the deferred path is smaller and keeps the existing comment and call intact for the cases that were already correct.

I also rejected awaiting the user's choice inside NavigateToDashItem, for example by bridging OnActionSelected to a task and awaiting it before announcing. That would tie the method's completion to a popup that might be dismissed without the event firing. The call could then hang, and nothing on that page suggests a close event I could rely on. Announcing from inside the handler needs no such assumption.

Another option was to keep the early announcement and add a second one in the handler. That still sends a change with a stale SelectedAction before anything happened, and it sends two for one tap, so listeners would reload the context twice.

The single-action path is left exactly as it is. It sets SelectedAction, awaits ActionExecutor.ExecuteAction and then reaches the shared announcement. The implicit path is also unchanged apart from its condition losing the impossible null test. The handler's routing, data-set navigateTo to NavigateToGridPageAuto and everything else to ActionExecutor, stays as written; it only gains the announcement after it.

Callers will notice two things. A context without a dashboard item no longer throws ArgumentNullException but returns quietly with no announcement. For items with several header actions, the announcement now arrives after the chosen action's navigation instead of when the popup opens, and not at all if no action is chosen. The method's summary is extended to state both.

The handler is an async lambda attached to an event, so an exception thrown by the navigation inside it would skip the announcement. That matches the other paths, where a failing navigation also prevents the announcement after it.

A test should pin down the following. A context with a null SelectedDashboardItem, or a null context, completes without throwing and without calling ForceNavigationChanged. An item with no header actions produces exactly one announcement, after the grid or list page is pushed. An item with several header actions produces no announcement when NavigateToDashItem returns. Raising OnActionSelected with a data-set navigateTo action then yields one pushed page and exactly one announcement whose context carries that action. Raising it with null yields neither.

@@ -202,19 +202,26 @@
         /// <summary>
         /// Decides what tapping a dashboard item does, based on its actions rendered in the header:
         /// with none, an implicit navigateTo action to the item's data set opens a grid or list;
-        /// exactly one runs directly; several are offered in a popup.
+        /// exactly one runs directly; several are offered in a popup. A tap that carries no
+        /// dashboard item does nothing. The navigation change is announced after the navigation
+        /// it describes: straight away for the implicit and single-action cases, and for the popup
+        /// only once the user has picked an action and it has run.
         /// </summary>
         public async Task NavigateToDashItem(NavigationViewModel newcontext)
         {
+            var dashItem = newcontext?.SelectedDashboardItem;
+            // Without a tapped item there is nothing to open and no context to announce.
+            if (dashItem == null)
+                return;
+
             // A null action list is replaced with an empty one so the filter below has something
             // to enumerate.
-            if (newcontext?.SelectedDashboardItem != null)
-                if (newcontext?.SelectedDashboardItem?.Actions == null)
-                    newcontext.SelectedDashboardItem.Actions = new ObservableCollection<sAction>();
-
-            var selaction = new ObservableCollection<sAction>(newcontext?.SelectedDashboardItem?.Actions?.Where(x => x.ARender == enActionRender.InHeader));
-
-            if (selaction == null || selaction.Count == 0)//Generate NavigateTo GRID if no action specified
+            if (dashItem.Actions == null)
+                dashItem.Actions = new ObservableCollection<sAction>();
+
+            var selaction = new ObservableCollection<sAction>(dashItem.Actions.Where(x => x.ARender == enActionRender.InHeader));
+
+            if (selaction.Count == 0)//Generate NavigateTo GRID if no action specified
             {
                 //generate implicit navigation to grid
                 newcontext.SelectedAction = new sAction()
@@ -250,12 +257,16 @@
                             await NavigateToGridPageAuto(newcontext);
                         else
                             await ActionExecutor.ExecuteAction(newcontext);
+
+                        //the chosen action has run, so the nav context update belongs here
+                        App.ViewModel.ForceNavigationChanged(newcontext.GetWorkspaceContext());
                     }
                 };
 
                 // The popup reports the choice later through its event, so the navigation change
-                // below is announced before the user picks an action.
+                // is announced from the handler above once an action has been picked and run.
                 await PopupNavigation.Instance.PushAsync(sp);
+                return;
             }
 
             //ensure that nav context update is initiated
